Order lines can only be stored one at a time today: each insert uses its own connection and stands alone. When an order has several lines and a later one is rejected, the earlier ones stay in the table and the order is left half written. I would like to hand over all the lines of an order in a single call and have either every line stored or none. A failure should reach the caller as the original exception, and an empty set should do nothing. Inserting a single line must keep working exactly as it does now.

Insert takes one ProductOrderItemDATA, creates a SqlConnection from _ConSTR, fills a SqlCommand, opens the connection and runs ExecuteNonQuery. The connection is disposed when the method ends, and no transaction is set on the command. Unless something outside supplies an ambient transaction, each line is therefore committed the moment its own statement succeeds. That is fine for one line, but it gives a caller no way to say that several lines belong together.

Take an order with three lines where the third breaks a constraint. With the present code the caller makes three calls. The first two open a connection, insert and commit; the third throws out of ExecuteNonQuery. The exception arrives correctly through the bare throw, but two rows are already permanent, and nothing here can take them back. The caller would have to clean up by hand, and since Insert returns void it does not even learn which rows it has just created.

What is missing is an operation that covers a whole set of lines. I add a public InsertLines that accepts an IEnumerable of ProductOrderItemDATA, opens one connection, begins one SqlTransaction, writes each line inside it and commits once at the end. With the same three lines, the third still throws the same exception, but Commit is never reached. Disposing the uncommitted transaction rolls it back, so zero rows from that call remain. If all three are valid, all three become visible together at the commit.

I consider letting callers pass a SqlTransaction into Insert instead. That would also allow the order header to share the transaction, but it pushes connection handling out to the service, while this class currently keeps the connection string and the connection to itself. One call that takes the lines fits that better. Whether the header should later join the same transaction is a separate question, and it would probably involve whichever class writes the header.

The SQL text and the parameter binding must not exist twice. The comment above the command text already warns that the column list and the values have to stay in step, and a second copy would double that risk. So the existing command code becomes the body of a private InsertLine, which receives the connection, an optional transaction and the line. Both public methods go through it. The command gets its Transaction property set from the argument; for a single line that is null, which is the same as never having set it.

The single insert needs some care, because its behaviour should not move. Today the parameters are bound first and conn.Open() comes after, so a null argument fails with a NullReferenceException before any connection is attempted. If Insert opened the connection up front, that same call against an unreachable server would report a connection error instead. I therefore keep the opening inside InsertLine, after the binding, and do it only when conn.State is Closed. Insert hands over a fresh, closed connection and gets the old order; InsertLines hands over one that is already open, and the check skips it. I also do not route Insert through a transaction of its own, since an explicit one could clash with an ambient transaction that a caller may be using.

The caller I know of, in the service, creates a ProductOrderItemDA and calls productOrderItemDA.Insert(productOrderItemDATA) as a plain statement. The signature and the void return type stay, so it compiles and behaves as before. I give the new method its own name rather than overloading Insert, which keeps overload resolution out of the picture for existing calls. Moving the service over to the new call is probably the natural follow-up, but it is not needed for this to be correct.

Some edge cases concern the sequence itself. I copy it into a List before touching the database, so a lazy sequence that does slow work, or throws halfway, does so without holding a transaction open. The copy also makes the empty case cheap: with zero lines the method returns before creating a connection. A null sequence fails in the List constructor with an ArgumentNullException, again before any connection. A null entry in the middle raises a NullReferenceException while binding, and the lines already sent are rolled back with the rest.

The error handling keeps its style. The catch with a bare throw now surrounds the whole command block rather than just the open and execute calls, which changes nothing for callers because it only rethrows. I do not wrap the exception to say which line failed: callers of Insert receive the original exception today, and having the two methods report failures differently would be awkward. The comment beside the catch has to mention that a pending transaction is rolled back as well as the connection being closed, and the header comment has to stop speaking of a single line only.

A test against a scratch database should pin down the atomic part first: three lines with a bad third must leave the row count unchanged and surface the SqlException. A second case stores three good lines and finds all three. An empty list should succeed even when the connection string points at nothing reachable, which proves no connection is attempted. Finally, a single Insert should still add exactly one row, and Insert with null should still give a NullReferenceException with the server unreachable, which guards the order of binding and opening.

@@ -1,10 +1,12 @@
 /*
- * Writes one order line to the ProductOrderItem table. Insert builds its own connection from the
+ * Writes order lines to the ProductOrderItem table: Insert stores one line, InsertLines stores
+ * several in one transaction. Each call builds its own connection from the
  * MyConstring connection string stored by the constructor, binds every field of a
  * ProductOrderItemDATA to a named parameter, runs the INSERT, and lets the using blocks dispose
  * the command and connection. No state is shared between calls, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using WebService1.DATA;
 using System.Data;
@@ -27,16 +29,56 @@
         }
 
         /// <summary>
-        /// Inserts all eighteen columns in one statement and returns nothing; the key of the new
-        /// row is not read back.
+        /// Inserts one line, all eighteen columns in one statement, and returns nothing; the key
+        /// of the new row is not read back. Use InsertLines for lines that belong together.
         /// </summary>
         public void Insert(ProductOrderItemDATA ProductOrderItem_Data)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
+                InsertLine(conn, null, ProductOrderItem_Data);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given order lines in one transaction: either every line is stored or none
+        /// is. An empty set does nothing and opens no connection.
+        /// </summary>
+        public void InsertLines(IEnumerable<ProductOrderItemDATA> ProductOrderItem_Lines)
+        {
+            // Copied first, so a lazy sequence is not evaluated while the transaction is open.
+            List<ProductOrderItemDATA> lines = new List<ProductOrderItemDATA>(ProductOrderItem_Lines);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(_ConSTR))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls back the lines already written.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (ProductOrderItemDATA line in lines)
+                    {
+                        InsertLine(conn, transaction, line);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line over the given connection; transaction is null for a line on its own.
+        /// </summary>
+        private void InsertLine(SqlConnection conn, SqlTransaction transaction, ProductOrderItemDATA ProductOrderItem_Data)
+        {
+            try
+            {
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = conn;
+                    command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
                     // The column list and the VALUES list pair up by position, so a new column
                     // must go at the same place in both and get a matching AddWithValue call
@@ -74,20 +116,20 @@
                     command.Parameters.AddWithValue("@Description", ProductOrderItem_Data.Description);
                     command.Parameters.AddWithValue("@FewBox", ProductOrderItem_Data.FewBox);
 
-                    // The rethrow keeps the original exception and stack trace, so a failure such
-                    // as a constraint violation reaches the caller unchanged while the using
-                    // blocks still close the connection.
-                    try
+                    // Insert passes a closed connection, InsertLines one that is already open.
+                    if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
-                        command.ExecuteNonQuery();
-
                     }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+                    command.ExecuteNonQuery();
                 }
+            }
+            // The rethrow keeps the original exception and stack trace, so a failure such
+            // as a constraint violation reaches the caller unchanged while the using blocks
+            // of the public methods roll back any transaction and close the connection.
+            catch (Exception ex)
+            {
+                throw;
             }
         }
     }
